The dimension visibility settings let the user turn front, side and back on and off one at a time, but there is no single switch for all three. A "select all" checkbox in the dialog can't be bound to anything. Clearing every side by hand is also awkward: while side or back is still on, turning front off is immediately undone. We want one tri-state value that reports whether all sides, none, or a mix are on. Setting it should turn every side on or off in one step. It must not be written into saved settings.

The view model holds three plain flags, Front, Side and Back. Each setter stores the value and raises PropertyChanged with its own name. SettingsChangeed is meant to be attached to that same event, and the main dimension configuration view model does attach it. It keeps front consistent with the others. When Side or Back is on, it makes IsMainGeomentryFrontReadOnly true and forces Front back to true if it was false. When both are off, it clears the read-only flag.

That rule is right for single edits, but it makes bulk changes order-sensitive. Suppose a view wants to clear everything starting from Front=true, Side=true, Back=false. If it sets Front=false first, the Front notification runs SettingsChangeed while Side is still true, and Front is put straight back to true. Only after Side is cleared does front become editable, and then Front still has to be cleared again. Nothing in the class offers an aggregate state either, so a "select all" checkbox has nothing to bind to.

I want one nullable bool property, AllSides. It returns true when all three flags are on, false when all three are off, and null for any mix. That is the standard three-state checkbox shape, so a WPF CheckBox with IsThreeState can bind to it directly. The getter is computed from Front, Side and Back each time, so it needs no backing field and cannot drift out of sync with them.

The setter carries the behaviour. For true it turns on Front, then Side, then Back. The order barely matters here, because turning on side or back only ever pushes front on, which is what we want anyway. For false the order matters, and it runs back first, then side, then front. That way, by the time Front is cleared, both Side and Back are already off. SettingsChangeed will have unlocked front and has no reason to force it back on. Each write is wrapped in a check that the value actually differs, following the pattern SettingsChangeed already uses to avoid redundant notifications. Setting null does nothing: a three-state checkbox can cycle through the indeterminate state, and there is no sensible meaning for "make it mixed".

Walking the earlier example through: with Front=true, Side=true, Back=false and the handler attached, setting AllSides to false skips Back because it is already false. It then sets Side=false. SettingsChangeed sees both side and back off and clears IsMainGeomentryFrontReadOnly. Finally Front=false sticks. The result is all three off and AllSides reads false. The other direction, from all off: setting AllSides to true sets Front, Side and Back to true. The Side notification makes SettingsChangeed lock front read-only again, which matches what a user toggling Side alone gets today.

For binding, the UI must learn when AllSides changes. Since the value derives from the three flags, I add a notification for AllSides to each of their setters, right after the flag's own notification. I keep the existing one-line setter style and the existing string names for the flags, and use nameof for the new one, as IsMainGeomentryFrontReadOnly already does. During a bulk set the aggregate passes briefly through intermediate values, for example null after the first flag changes. The final notification always carries the settled state, so a bound checkbox ends up correct. I considered suppressing the intermediate notifications with a batching flag. It would add state and a second code path for a purely cosmetic gain, so I am not doing it.

SettingsChangeed receives every PropertyChanged raised by the object, so from now on it also fires for AllSides. Running it again would do no harm: every AllSides notification directly follows a flag notification that has already run the handler on the same state. Still, it is wasted work that clutters the flow. So the handler returns early when the property name is AllSides. The test calls the handler with a null event args, so the check must use a null-conditional access on e and not dereference it. With e null, the handler behaves exactly as before.

Serialisation needs care. The class is clearly stored through XmlSerializer, given the XmlIgnore on the read-only flag. A public nullable bool with a getter and setter would otherwise become a new element. Worse, on load the serializer would call the setter with whatever was written and overwrite the three real flags, depending on element order. AllSides is purely derived, so it gets XmlIgnore and the stored format stays as it is.

The copy paths need nothing. The copy constructor copies the three flags, and the memberwise clone copies every field, so the copy's AllSides matches the source in both cases. The doc comment on SettingsChangeed gets a sentence explaining the early return, so the comment still describes what the method does. The header comment gets a line mentioning the aggregate switch, since it currently lists what the class tracks.

Existing behaviour for callers stays the same. The three flag setters still store the value and raise their own names first. The only new observable effect is an extra PropertyChanged for AllSides after each of them. A subscriber that counts notifications or switches on names would see that extra event; the main view model only attaches SettingsChangeed, which ignores it.

A test should pin down several things. The getter should return true, false and null for the three kinds of combinations. With the handler subscribed, setting AllSides to false from a state where side is on must end with all three off and the read-only flag cleared. Setting it to true must end with all on and front locked. Setting null must leave the flags untouched. A subscriber should also see an AllSides notification when a single flag is toggled. Finally, serialising with XmlSerializer should produce no AllSides element.

@@ -2,7 +2,8 @@
  * Tracks which dimension sides (front, side, back) are turned on and raises change notifications
  * for binding. SettingsChangeed keeps the front option consistent with the others: while side or
  * back is on, front is forced on and locked. Both copy paths exist, but they copy different
- * amounts of state.
+ * amounts of state. AllSides gives a single tri-state switch over the three flags for a
+ * select-all control.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -32,11 +33,72 @@
             Side = from.Side;
         }
 
-        public bool Front { get => _front; set { _front = value; OnPropertyChanged("Front"); } }
-        public bool Side { get => _side; set { _side = value; OnPropertyChanged("Side"); } }
-        public bool Back { get => _back; set { _back = value; OnPropertyChanged("Back"); } }
+        public bool Front { get => _front; set { _front = value; OnPropertyChanged("Front"); OnPropertyChanged(nameof(AllSides)); } }
+        public bool Side { get => _side; set { _side = value; OnPropertyChanged("Side"); OnPropertyChanged(nameof(AllSides)); } }
+        public bool Back { get => _back; set { _back = value; OnPropertyChanged("Back"); OnPropertyChanged(nameof(AllSides)); } }
 
         public bool IncludePrecastConcreateToConreate { get; set; }
+
+        /// <summary>
+        /// Tri-state view over Front, Side and Back for a select-all control: true when all three
+        /// are on, false when all three are off and null when they are mixed. Setting true or false
+        /// switches every side to that value; setting null changes nothing. Sides are switched off
+        /// back first and front last, so SettingsChangeed never sees front off while side or back
+        /// is still on. Not stored, since it only mirrors the three flags.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllSides
+        {
+            get
+            {
+                if (Front && Side && Back)
+                {
+                    return true;
+                }
+                if (!Front && !Side && !Back)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                if (value.Value)
+                {
+                    if (!Front)
+                    {
+                        Front = true;
+                    }
+                    if (!Side)
+                    {
+                        Side = true;
+                    }
+                    if (!Back)
+                    {
+                        Back = true;
+                    }
+                }
+                else
+                {
+                    if (Back)
+                    {
+                        Back = false;
+                    }
+                    if (Side)
+                    {
+                        Side = false;
+                    }
+                    if (Front)
+                    {
+                        Front = false;
+                    }
+                }
+            }
+        }
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,10 +117,15 @@
         /// Meant to be subscribed to PropertyChanged. Example: Side=true, Back=false, Front=false
         /// goes to the else branch, which locks front read-only and sets Front=true. With Side and
         /// Back both false, front becomes editable. The inner checks set a value only when it
-        /// differs, which keeps notifications from being raised again for nothing.
+        /// differs, which keeps notifications from being raised again for nothing. Notifications
+        /// for AllSides are skipped, since each one follows a flag change already handled.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
+            if (e?.PropertyName == nameof(AllSides))
+            {
+                return;
+            }
             try
             {
                 if (!Side && !Back)
